The base controller only stores or deletes one record at a time. A screen that handles several records has to loop, so a record refused halfway leaves the earlier ones already stored or removed, and each deletion gets its own time unless the caller supplies one. We want controllers to accept a whole list for writing and for deletion. Every record should be checked before the first is touched, and nothing should change if that check refuses any. The caller should get the reasons as text. Existing single-record calls must behave as they do today.

The controller's persistence surface is built around a single busMaster. The write operation takes one object and, as its comment states, returns 0 without writing when validation fails, leaving the errors in obj.Validacoes. Both delete operations also take one object, and isValidDelete answers for one object. The list is a familiar shape here, since ParseListDataTable already builds a List of T from a table, but there is no way to hand such a list back to be stored or removed together.

A caller with several records therefore has to loop, and a loop mixes checking with acting. Take three records to write, where the second fails a rule whose text is "Informe o nome". Looping over write stores the first, gets 0 for the second and, unless the caller stops, stores the third. The user sees an error while two of the three records are already in the table. With the new writeLista, the same three records give an empty list of ids and a Mensagem of "Informe o nome", and nothing has been stored.

Deletion has the same flaw. Take records with keys 12, 0 and 15, where isValidDelete refuses 15 with "Registro em uso". A loop over delete removes 12, does nothing for the unsaved one and is then refused on 15. With deleteLista the result is 0, the message is "Registro em uso", and 12 is still there. If neither saved record is refused, the result is 2 and both carry the same deletion time.

That shared time is worth having in itself. The shorter delete stamps the current local time on each call, so a loop over it can spread one user action across several instants. I take the time once in the shorter deleteLista and pass it to the longer one, which also lets a caller supply its own. The base form already passes DateTime.Now to the single delete, so a caller choosing the time is an established habit in this program.

I could have the list operations call the single ones and stop at the first refusal. That is shorter, but it leaves exactly the half-finished state I want to avoid. Undoing earlier writes is not realistic either: I would need a transaction from objDB, and I have no grounds to assume that it offers one. Checking everything first is what this class can do with what it already has, and it covers the ordinary case where a rule refuses a record.

The checks have to go through the existing hooks. Concrete controls override PopulaValidacoes and isValidDelete, and at least one override of write ends in base.write(obj). So isValidExternoLista calls isValidExterno for each record, isValidDeleteLista calls isValidDelete, and writeLista stores through this.write. A control with its own rules gets list support without touching its code. I keep the list members non-virtual, so the per-record methods stay the one place where rules live.

Going through this.write means the rules probably run a second time for each record, just before it is stored. I accept that cost. It has a benefit too: two new records in the same list may clash with each other but not with the table, and the first pass cannot notice that. A rule that queries the table can notice it on the second pass, once the first of the two is stored. That record's id then comes back as 0 in its position and its error text goes into Mensagem, so the caller can tell which one was left out. The comment on writeLista has to say this plainly, because in that case the operation is not all or nothing.

For the same reason the comment mentions exceptions. If a write throws partway, the records before it stay stored. The up-front check removes the predictable refusals, but it does not replace a transaction, and I do not want a reader to think that it does.

Deletion does not ask a second time. Once isValidDeleteLista has accepted the list, deleteLista calls dbDelete directly. Asking again after some rows are gone could change an answer halfway through and bring the partial state back. The consequence is that an isValidDelete override cannot count on another record of the list being deleted already, so I say so in its comment for whoever writes the next one.

Unsaved records need a decision. The single delete never deletes a record with PK 0, and its message comes back empty. In a list, such rows are likely to be ones the user added and discarded before saving, so refusing the whole list over them would be unhelpful. They are skipped both in the check and in the removal, and they are not counted. A list made only of them gives 0 and an empty message, which matches the single case closely.

The same key can also appear twice, for example when a selection is assembled from two sources. I remove each key once, so 12, 12 and 15 give a result of 2. The comparison runs against the records already removed, which is quadratic, but a list picked on a screen should be short enough for that not to matter. I do not treat repeats specially when writing, because repeated new records have no key to compare.

The messages need some care. All records are checked even after one has failed, so the user can fix everything in one go. Identical texts are collapsed, otherwise ten records with the same missing field would give ten equal lines. Empty texts are dropped, and the rest are joined with a line break. The refusal itself is held in a separate boolean rather than inferred from the text, because a control may refuse a deletion without giving a message, and that must still stop the whole list.

The signatures of write, isValidExterno, isValidDelete and both delete methods stay as they are, and the new members have names of their own, so overload resolution for current callers does not change. The type parameter is constrained to busMaster, as in ParseListDataTable, so its result can be passed straight in without building another list. An empty list passes both checks and gives no ids or a count of 0.

Tests should use a small concrete control with a fake IDBClass that records its calls. They should pin that one invalid record among three leads to no dbWrite at all, that one refused deletion leads to no dbDelete, that a refusal with an empty message still blocks the list, that keys 12, 0 and 15 give two deletions with an equal time, and that a repeated key is removed once. A rule that only fails after the first write should give an id of 0 in the right position, along with its text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base controller. The constructor calls the abstract setters, so derived fields are not yet
-    /// initialized when they run.
+    /// initialized when they run. The members ending in Lista check every record of a list before
+    /// the first one is stored or removed.
     /// </summary>
     public abstract class ControlMaster
     {
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// É responsabilidade da classe concreta popular as validações.
+        /// writeLista runs the rules for the whole list before anything is stored, and write runs
+        /// them again for each record.
         /// </summary>        
         public virtual void PopulaValidacoes(busMaster obj)
         {
@@ -56,6 +59,8 @@
         /// <summary>
         /// No PopulaValidacoes deve setar um valor default, e este método deve SEMPRE dar return on erro antes de setar o valor default
         /// tipo: "if obj.codigo == 16, then return;"
+        /// deleteLista asks about every record before the first one is deleted, so the answer cannot
+        /// count on another record of the same list being gone already.
         /// </summary>
         public virtual Boolean isValidDelete(busMaster obj, out string Mensagem)
         {
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Returns 0 without writing when validation fails; the errors stay in obj.Validacoes.
+        /// Use writeLista for records that must be checked together.
         /// </summary>
         public virtual int write(busMaster obj)
         {
@@ -74,6 +80,33 @@
                 id = this.objDB.dbWrite(obj.GetValues());
             }
             return id;
+        }
+
+        /// <summary>
+        /// Writes nothing and returns an empty list when any record fails the check made up front.
+        /// Otherwise the ids come back in the order of the list; a 0 marks a record that was refused
+        /// when its turn came, with the reason in Mensagem. There is no transaction: if a write
+        /// throws, the records before it stay stored.
+        /// </summary>
+        public List<int> writeLista<T>(List<T> lista, out string Mensagem) where T : busMaster
+        {
+            List<int> ids = new List<int>();
+            if (!this.isValidExternoLista(lista, out Mensagem))
+            {
+                return ids;
+            }
+            List<string> mensagens = new List<string>();
+            foreach (T obj in lista)
+            {
+                int id = this.write(obj);
+                if (id == 0)
+                {
+                    AcumulaValidacoes(obj, mensagens);
+                }
+                ids.Add(id);
+            }
+            Mensagem = JuntaMensagens(mensagens);
+            return ids;
         }
 
         public bool isValidExterno(busMaster obj)
@@ -85,6 +118,26 @@
         }
 
 
+        /// <summary>
+        /// Validates every record, even after one has failed. Each keeps its own errors in
+        /// Validacoes, and Mensagem has one line for each different text.
+        /// </summary>
+        public bool isValidExternoLista<T>(List<T> lista, out string Mensagem) where T : busMaster
+        {
+            bool valido = true;
+            List<string> mensagens = new List<string>();
+            foreach (T obj in lista)
+            {
+                if (!this.isValidExterno(obj))
+                {
+                    valido = false;
+                    AcumulaValidacoes(obj, mensagens);
+                }
+            }
+            Mensagem = JuntaMensagens(mensagens);
+            return valido;
+        }
+
         public virtual busMaster getById(int id)
         {
             // If no row is found, a new empty instance of TipoBean is returned instead of null.
@@ -97,6 +150,27 @@
             return objAux;
         }
 
+        /// <summary>
+        /// Asks isValidDelete about every record with a PK other than 0, even after a refusal.
+        /// </summary>
+        public bool isValidDeleteLista<T>(List<T> lista, out string Mensagem) where T : busMaster
+        {
+            // A refusal may come without a text, so it is not deduced from the messages.
+            bool valido = true;
+            List<string> mensagens = new List<string>();
+            foreach (T obj in lista)
+            {
+                string mensagem;
+                if (obj.GetPK() != 0 && !this.isValidDelete(obj, out mensagem))
+                {
+                    valido = false;
+                    AcumulaMensagem(mensagem, mensagens);
+                }
+            }
+            Mensagem = JuntaMensagens(mensagens);
+            return valido;
+        }
+
         public virtual List<VerificacacaoReativacao> GetVerificacoesReativacao()
         {
             return new List<VerificacacaoReativacao>();
@@ -104,7 +178,8 @@
 
         /// <summary>
         /// Records with PK 0 are never deleted, and Mensagem comes back empty. The deletion is
-        /// stamped with the current local time.
+        /// stamped with the current local time. Use deleteLista to delete several records under
+        /// one time.
         /// </summary>
         public bool delete(busMaster obj, out string Mensagem)
         {
@@ -143,6 +218,36 @@
             }
             Mensagem = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the list under a single current local time, taken before the records are checked.
+        /// </summary>
+        public int deleteLista<T>(List<T> lista, out string Mensagem) where T : busMaster
+        {
+            return this.deleteLista(lista, DateTime.Now, out Mensagem);
+        }
+
+        /// <summary>
+        /// Returns how many records were deleted: 0 when any of them is refused. Records with PK 0
+        /// are skipped, and a PK that is repeated in the list is deleted and counted once.
+        /// </summary>
+        public int deleteLista<T>(List<T> lista, DateTime data_exclusao, out string Mensagem) where T : busMaster
+        {
+            if (!this.isValidDeleteLista(lista, out Mensagem))
+            {
+                return 0;
+            }
+            List<T> excluidos = new List<T>();
+            foreach (T obj in lista)
+            {
+                if (obj.GetPK() != 0 && !excluidos.Any(e => e.GetPK() == obj.GetPK()))
+                {
+                    this.objDB.dbDelete(obj.GetPK(), data_exclusao);
+                    excluidos.Add(obj);
+                }
+            }
+            return excluidos.Count;
         }
 
         public String GetTableName()
@@ -183,5 +288,27 @@
             }
             return lista;
         }
+
+        private static void AcumulaValidacoes(busMaster obj, List<string> mensagens)
+        {
+            foreach (Validacao v in obj.Validacoes)
+            {
+                AcumulaMensagem(v.Mensagem, mensagens);
+            }
+        }
+
+        // Empty and repeated texts are left out.
+        private static void AcumulaMensagem(string mensagem, List<string> mensagens)
+        {
+            if (!string.IsNullOrEmpty(mensagem) && !mensagens.Contains(mensagem))
+            {
+                mensagens.Add(mensagem);
+            }
+        }
+
+        private static string JuntaMensagens(List<string> mensagens)
+        {
+            return string.Join(Environment.NewLine, mensagens.ToArray());
+        }
     }
 }
